The conversion from a page to "has menu items" spreads one yes/no rule over three separate exits. What a binding author needs to know, namely what a missing page gives and that the converter only works one way, sits in comments inside the method bodies instead of the documentation. Make the rule readable as a single condition and put those facts in the API docs. Results and exceptions must stay exactly as they are.

Convert answers one question: does this value have menu items. Today it does so through three exits. It casts with as and returns false if the result is null, returns false again if MenuItems is null, and only then returns whether Count is greater than zero. The two guards return the same thing for the same reason, so a reader has to combine three returns to recover what is really one conjunction.

The comments have a related problem. That a null or non-IPage value converts to false, and that a null MenuItems counts as an empty list, are promises to whoever writes the binding, yet they are written inside the body. The returns text only says false otherwise. ConvertBack is the same: its exception text says the method has not been implemented, while the useful consequence, that a two-way binding throws when the target changes, is a comment above the throw.

I write the rule as one expression: page is not null, and MenuItems is not null, and Count is above zero. The && operator short-circuits left to right, so the order of the guards is preserved and nothing is dereferenced before it is checked. I considered pulling the test into a private helper, but there is a single caller and the helper would only move the expression elsewhere. I also keep to plain && instead of newer null-conditional syntax, because the existing code uses the older style and I would have to check which compiler version the project builds with.

Taking examples: for null, the present code leaves at the first guard with false; the new expression stops at its first operand and gives false. A string such as "abc" fails the as cast and goes the same way. A page whose MenuItems is null leaves at the second guard today and stops at the second operand afterwards, again false. With an empty list both forms evaluate 0 > 0 and give false, and with two items both evaluate 2 > 0 and give true. The result is a boxed bool in every case, as before.

The explanations then move into the returns and exception documentation, where they describe the contract instead of narrating the guards. ConvertBack still throws NotImplementedException; switching to another exception type might read better, but it would be a behaviour change and does not belong here. Both signatures also spell out System.Globalization.CultureInfo in full, so I import that namespace and use the short name. The parameter type is identical, so the IValueConverter implementation is unaffected; a build will confirm that the short name resolves without a clash.

A test should pin five inputs to Convert: null, an object that is not a page, a page with a null MenuItems, a page with an empty list, and a page with at least one item. Only the last gives true. One more should assert that ConvertBack throws NotImplementedException. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace ESRI.ArcGIS.Mobile.Client.ValueConverters
@@ -16,20 +17,18 @@
         /// <param name="targetType">This parameter is not used.</param>
         /// <param name="parameter">This parameter is not used</param>
         /// <param name="culture">This parameter is not used.</param>
-        /// <returns><c>True</c> if the <paramref name="value"/> has menu items, <c>False</c> otherwise.</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <returns>
+        /// <c>True</c> if the <paramref name="value"/> has menu items, <c>False</c> otherwise.
+        /// A value that is <c>null</c> or not an <see cref="IPage"/> gives <c>False</c> rather than an exception,
+        /// so a binding that has no page yet shows as having no menu. A page whose list of menu items is
+        /// <c>null</c> is treated the same as one with an empty list.
+        /// </returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null page or a value that is not an IPage converts to false rather than throwing,
-            // so a binding that has no page yet shows as having no menu.
             IPage page = value as IPage;
-            if (page == null)
-                return false;
-
-            // A page whose MenuItems is null is treated the same as one with an empty list.
-            if (page.MenuItems == null)
-                return false;
-
-            return page.MenuItems.Count > 0;
+            return page != null
+                && page.MenuItems != null
+                && page.MenuItems.Count > 0;
         }
 
         /// <summary>
@@ -40,11 +39,12 @@
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">This parameter is not used.</param>
         /// <returns>An <see cref="IPage"/>.</returns>
-        /// <exception cref="NotImplementedException">This method has not been implemented.</exception>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <exception cref="NotImplementedException">
+        /// Always thrown, as this method has not been implemented. Only one-way bindings can use this converter;
+        /// a two-way binding would throw when the target changes.
+        /// </exception>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter; a two-way binding would throw here
-            // when the target changes.
             throw new NotImplementedException();
         }
 
